When loading the driver list on the drivers page fails, the page gives little away and may not recover. A failure while the mined drivers are being shown is logged nowhere and can leave the page looking as if it were still loading. A failure during mining is announced only as information, without saying how much was found.

Any such failure should be logged as an error that says what went wrong. The page should come out of its loading state, show no half-built list, and still let the user add drivers or reset.

The mining results come back in a continuation that sets PageState to State.Idle, calls PopulateDriverList with t.Result and then calls ApplyCategories. The catch at the bottom of that method looks as if it guards all of this, but it guards only the queueing. By the time the continuation runs, the surrounding try has long been left. An exception thrown there ends up in the continuation's own task, and the result of ContinueWith is dropped, so nothing reads it and nothing is written to the log.

The effect on the page is worse than the missing log line. ApplyCategories begins by setting IsPopulated to false, so if it throws part of the way through, that flag probably stays false and whatever is bound to it keeps treating the list as loading. Suppose mining returns five drivers and ApplyCategories throws. Today no error is logged, IsPopulated is false and DriversView may be a view that is only partly set up. With the change the log gets "Could not show the mined drivers." followed by the exception, DriversView is null, and IsPopulated and CanChangeDriverList are both true.

I put the try inside the continuation, around PopulateDriverList and ApplyCategories, because that is a place where their exceptions can be caught with the page at hand. Reading t.Result belongs inside it too, since a faulted task would rethrow there. A second continuation that runs only on faults would also work, but it would need the same scheduler and would split one short sequence in two. Wrapping the inside of ApplyCategories is the other option, but it is also called directly, for instance after drivers are added, and I do not want those callers to lose an exception they get today.

The two catch blocks in that method need nearly the same recovery, so they share a small helper, HandleDriverListFailure. It logs a message and the exception as errors, makes sure _drivers exists, returns PageState to Idle and sets both flags to true. Discarding the view stays in the continuation only. If a reset cannot even be queued, the view already on screen is still sound and should remain. If showing the results fails, the view may lack its filter, and I would rather show nothing than risk validating against it. The collection in _drivers is kept, so the next successful rebuild can show those drivers.

Discarding the view has one consequence for the add command, which deselects existing drivers by walking this.DriversView.SourceCollection. With a null view that line would throw as soon as the user accepted a driver, which is exactly when the page is supposed to be usable again. Walking _drivers instead touches the backing collection to which the new drivers are added a few lines further on. Only two flags are set on each item, so the order of the walk does not matter, and the casts go away.

The catch in PopulateDriverList has a similar hole. It logs the exception and carries on, so if the mined items cannot be taken over on a first load, _drivers is presumably still null when ApplyCategories needs it, and after a reset it would still hold the old drivers. Assigning an empty collection there gives the rebuild something valid to work on, and the new message states how many drivers could not be loaded.

For mining itself I keep the behaviour of returning whatever was gathered, and change only what is reported. If enumeration throws after three drivers, the log today has a fixed sentence at INFO level and then the exception. Afterwards the sentence is an error saying that mining failed after 3 driver(s) and that the list may be incomplete, which tells a partial list apart from a machine with few drivers.

A test should make the rebuild throw inside the continuation and check that both error entries are written, that DriversView is null and that both flags are true, then add a driver once the cause is gone. If the cause persists, the add still throws from ApplyCategories, and I leave that alone. MainFormDesignerViewModel calls ResetDriversCollection when the list has been modified, and that call needs no adjustment.

@@ -350,9 +350,10 @@
                             // Existing drivers are deselected and their details hidden first,
                             // because the SelectedDriver setter only sets flags and would
                             // otherwise leave several drivers marked.
-                            foreach (var item in this.DriversView.SourceCollection)
+                            // The backing list is walked, as there is no view after a failed load.
+                            foreach (DriverInfo item in this._drivers)
                             {
-                                ((DriverInfo)item).IsSelected = ((DriverInfo)item).IsDetailsViewVisible = false;
+                                item.IsSelected = item.IsDetailsViewVisible = false;
                             }
                             foreach (DriverInfo driver in driversToAdd)
                             {
@@ -437,7 +438,8 @@
             }
             catch (Exception ex)
             {
-                LogText.Write("Error occured while mining local storage & network drivers.", MessageType.INFO);
+                LogText.Write(string.Format("Mining local storage and network drivers failed after {0} driver(s); the list may be incomplete.",
+                    retDrivers.Count), MessageType.ERROR);
                 LogText.Write(ex, MessageType.ERROR);
             }
             return retDrivers;
@@ -465,7 +467,11 @@
                 }
                 catch (Exception ex)
                 {
+                    LogText.Write(string.Format("Could not load the {0} mined driver(s); the driver list is left empty.", items.Count), MessageType.ERROR);
                     LogText.Write(ex, MessageType.ERROR);
+                    // The view is rebuilt over this collection next, so it must be neither null
+                    // nor still filled with the drivers from before a reset.
+                    _drivers = new ObservableCollection<DriverInfo>();
                 }
                 finally
                 {
@@ -513,17 +519,45 @@
                         // Set before PopulateDriverList, which may move PageState on to later
                         // states.
                         PageState = State.Idle;
-                        // Mining catches its own exceptions and always returns a list, so t.Result
-                        // yields a list, possibly empty.
-                        PopulateDriverList(t.Result);
-                        ApplyCategories();
+                        try
+                        {
+                            // Mining catches its own exceptions and always returns a list, so t.Result
+                            // yields a list, possibly empty.
+                            PopulateDriverList(t.Result);
+                            ApplyCategories();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing observes this continuation, so the failure has to be handled
+                            // here. The view may be half built and unfiltered, so it is dropped.
+                            DriversView = null;
+                            UpdateProperty<ICollectionView>(() => this.DriversView);
+                            HandleDriverListFailure("Could not show the mined drivers.", ex);
+                        }
                     }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
                 }));
             }
             catch (Exception ex)
             {
-                LogText.Write(ex, MessageType.ERROR);
-            }
+                HandleDriverListFailure("Could not start mining drivers.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the driver list could not be built and takes the page out of its loading
+        /// state, so that the user can still add drivers or try a reset.
+        /// </summary>
+        private void HandleDriverListFailure(string message, Exception ex)
+        {
+            LogText.Write(message, MessageType.ERROR);
+            LogText.Write(ex, MessageType.ERROR);
+            if (_drivers == null)
+            {
+                _drivers = new ObservableCollection<DriverInfo>();
+            }
+            PageState = State.Idle;
+            CanChangeDriverList = true;
+            IsPopulated = true;
         }
 
         private void ApplyCategories()
